In delete mode of the recent colors list, a single click removes a color for good. A mis-click cannot be taken back: picking the color again puts it at the end of the list instead of where it was. Please let the user undo removals made during the current delete mode, newest first, with each color returning to its old position and, if it was the selected one, its highlight. Leaving delete mode or adding a new color makes earlier removals final. Screens that have no undo control assigned must keep working as they do today.

In delete mode the click handler ends in a bare call to RemoveColor with the clicked element's color, and nothing about the color survives that call. The elements are small swatches that fill a grid of up to 42 entries, so hitting the neighbour of the intended one is an easy mistake. The handler neither asks beforehand nor offers a way back afterwards.

Adding the color again is not a real remedy. AddColor goes through SpawnRecentColorElement, which always calls presenters.Add, so the color returns as the newest entry. The order carries meaning here: the header says that new colors go to the end and that the oldest are dropped first. The color picker screen also takes its selected color from GetRecentColor, so a misplaced entry can matter beyond the grid. The user also has to reproduce the exact color by hand, which is unlikely once its swatch is gone.

A confirmation prompt per click would be the other obvious approach. I decide against it because delete mode exists for removing several colors in a row, and a prompt would slow every correct click to protect against the rare wrong one. Postponing the removals until the done button is pressed is also possible, but then the grid and the saved list would disagree while the mode is open, and a save on pause would have to choose between them. An undo leaves the removal itself immediate and only adds memory of it.

What has to be remembered is small: the color and the index it had. The index must be read before RemoveColor runs, because afterwards the presenter is no longer in the list. I therefore build the record first and push it onto a stack only when RemoveColor reports success, so a failed removal leaves nothing to undo.

A stack suits the positions as well as the user's expectation. Take red, green, blue, white. Clicking green records index 1 and leaves red, blue, white. Clicking blue also records index 1, since that is where it stands by then, and leaves red, white. Undoing blue inserts at 1 and gives red, blue, white; undoing green inserts at 1 and gives red, green, blue, white. Undoing in any other order would make the recorded indices wrong.

The same input under the present lines shows the gap. After green is clicked the list is red, blue, white, and the only way back is AddColor, which gives red, blue, white, green. With the undo, the result is the starting order again, and the last entry is still white.

That reasoning holds only while nothing else changes the list between a removal and its undo. AddColor is the one public entry that can do so. If a new color arrives in the middle, the list may be full again, the trim may shift every index, or the new color may be the very one that was removed, which would lead to a duplicate presenter. Clearing the stack when AddColor really stores something removes all three cases at once. With 42 colors, one removal leaves 41 and an undo brings back 42, so the limit can never be exceeded this way and the undo needs no trimming of its own. Adding a color that is already stored changes nothing, so it leaves the stack alone.

The history also has to end with the mode. ChangeState is the point every switch passes through, so I clear the stack there, right after the state is assigned. The done button calls it with the default state, which makes leaving the mode final, and entering the mode starts with an empty stack. As a result the stack can only hold entries while the state is DeleteRecent, and an undo called in default mode simply returns false.

A restored color needs a new presenter. The old one has probably been released along with its view, and I do not want to depend on it being usable a second time. SpawnRecentColorElement already builds a presenter and hooks up its click, so I give it an index parameter and let it insert there. AddColor passes presenters.Count, which is the same as appending, so ordinary additions keep their order.

A fresh presenter knows nothing of the window's state. Since the undo runs in delete mode, it must be told so, or the restored swatch would probably look like a default-mode one among its neighbours. The highlight needs the same care: if the restored color equals lastSelectedColor, I mark it selected. Comparing at the moment of the undo, rather than storing a flag with the removal, stays correct if the selection moves in the meantime.

The control itself is an additional serialized Button. Existing scenes and prefabs have no reference for it, so the code has to accept a missing one both when it hooks up the click and when it updates the state. With no button assigned, Awake skips the hookup and the window behaves as before. Where the button is assigned, I switch its interactable flag instead of hiding it, so the bottom layer does not shift while the user is clicking swatches. Assigning it in the prefab is a separate step, and the natural place is the delete mode layer.

I also make the undo itself and the question of whether one is available public. That way a screen can bind a shortcut to them without going through the button, and the boolean result follows the way RemoveColor already reports success. No existing public member changes its signature, so the color picker screen keeps compiling, and its AddColor call still appends a new color as before.

One thing remains to be checked outside this class. The list builder already copes with entries disappearing from the middle, because removal can hit any position. An insertion in the middle is new to it, though. It shares this list and is asked to lay out again through SetIsDirty, so it probably places the elements by list order, but that deserves a look in the running window, particularly when the restored swatch sits above the scrolled area.

A test should pin down the order after two removals and two undos, with neighbouring entries, since that is where a wrong index shows. It should also check that undoing with an empty history returns false and leaves the list alone, that a new color or a mode change empties the history, and that adding a stored color does not. A last case removes the selected color, undoes it and expects the highlight back, and repeats this with another color selected in between, expecting no second highlight.

@@ -3,8 +3,10 @@
  * value, and its presenter is held both in a dictionary for lookup and in an ordered list shared
  * with RecentColorListBuilder, which creates and lays out the visible elements. New colors go to
  * the end of the list, and the oldest are dropped once there are more than 42. In default mode a
- * click raises OnColorSelected; in delete mode a click removes the color. The list is written to
- * PlayerPrefs as JSON on quit or pause and read back in Awake.
+ * click raises OnColorSelected; in delete mode a click removes the color. Removals made by click
+ * can be undone one at a time, newest first, until delete mode is left or a new color is added;
+ * an undone color returns to the position it had. The list is written to PlayerPrefs as JSON on
+ * quit or pause and read back in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     [SerializeField] private GameObject bottomLayerDeleteMode;
     [SerializeField] private RecentColorListBuilder listBuilder;
     [SerializeField] private Button deleteModeDoneButton;
+    // Optional: windows without an undo button leave this empty.
+    [SerializeField] private Button undoRemoveButton;
     [SerializeField] private ScrollRect scrollRect;
 
     private const int MaxRecentColorsCount = 42;
@@ -46,6 +50,12 @@
         listBuilder.IsActive = true;
 
         deleteModeDoneButton.onClick.AddListener(() => ChangeState(WindowStateEnum.Default));
+
+        if (undoRemoveButton != null)
+        {
+            undoRemoveButton.onClick.AddListener(() => UndoLastRemove());
+        }
+        UpdateUndoButton();
 
         LoadRecentColors();
     }
@@ -132,19 +142,26 @@
         // the newest position.
         if (!dict.ContainsKey(color32))
         {
-            var presenter = SpawnRecentColorElement(color32);
+            var presenter = SpawnRecentColorElement(color32, presenters.Count);
             dict[color32] = presenter;
             CheckCount();
+            // The remembered positions are only valid while nothing but removals happens, and the
+            // new color may have taken the free place or be the removed color itself.
+            ClearRemovedColors();
             listBuilder.SetIsDirty();
         }
     }
 
-    private RecentColorPresenter SpawnRecentColorElement(Color32 color)
+    /// <summary>
+    /// Creates the presenter for the color and puts it at the given position of the list.
+    /// The caller stores it in the dictionary.
+    /// </summary>
+    private RecentColorPresenter SpawnRecentColorElement(Color32 color, int index)
     {
         RecentColorPresenter presenter = null;
         presenter = new RecentColorPresenter(colorElementPrefab, color);
         presenter.OnClick += ColorElement_OnClick;
-        presenters.Add(presenter);
+        presenters.Insert(index, presenter);
         return presenter;
     }
 
@@ -160,6 +177,9 @@
     private void ChangeState(WindowStateEnum value)
     {
         state = value;
+
+        // Removals can be undone only within the delete mode they were made in.
+        ClearRemovedColors();
 
         bottomLayerDefaultMode.SetActive(state == WindowStateEnum.Default);
         bottomLayerDeleteMode.SetActive(state == WindowStateEnum.DeleteRecent);
@@ -183,7 +203,71 @@
         }
         else
         {
-            RemoveColor(element.Color);
+            // The position has to be read before the removal takes the element out of the list.
+            var removed = new RemovedColor(element.Color, presenters.IndexOf(element));
+            if (RemoveColor(removed.Color))
+            {
+                removedColors.Push(removed);
+                UpdateUndoButton();
+            }
+        }
+    }
+
+    // Colors removed by click in the current delete mode, the latest on top. Each index is the
+    // position at the moment of that removal, so the entries must be restored in stack order.
+    private readonly Stack<RemovedColor> removedColors = new Stack<RemovedColor>();
+
+    /// <summary>
+    /// True while there is a removal that UndoLastRemove can take back.
+    /// </summary>
+    public bool CanUndoRemove
+    {
+        get { return removedColors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts the color removed last in the current delete mode back at its old position.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastRemove()
+    {
+        if (!CanUndoRemove)
+        {
+            return false;
+        }
+
+        // The maximum count needs no check here: the color only takes back the place that its own
+        // removal made free.
+        var removed = removedColors.Pop();
+        var presenter = SpawnRecentColorElement(removed.Color, removed.Index);
+        dict[removed.Color] = presenter;
+
+        // The presenter is a new one, so it has to be given the current mode and selection.
+        presenter.SetIsRemoveMode(state == WindowStateEnum.DeleteRecent);
+        if (removed.Color.Equals(lastSelectedColor))
+        {
+            presenter.SetIsSelected(true);
+        }
+
+        listBuilder.SetIsDirty();
+        UpdateUndoButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes all removals so far final.
+    /// </summary>
+    private void ClearRemovedColors()
+    {
+        removedColors.Clear();
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoRemoveButton != null)
+        {
+            undoRemoveButton.interactable = CanUndoRemove;
         }
     }
 
@@ -258,6 +342,21 @@
         }
     }
 
+    /// <summary>
+    /// A color removed by click, with the list position it had just before the removal.
+    /// </summary>
+    private struct RemovedColor
+    {
+        public readonly Color32 Color;
+        public readonly int Index;
+
+        public RemovedColor(Color32 color, int index)
+        {
+            Color = color;
+            Index = index;
+        }
+    }
+
     private enum WindowStateEnum
     {
         Default = 0,
